A white balance method read back from saved settings is only a set of numbers and names, and the only way to tie it to a method the camera offers is a yes-or-no comparison of the numbers. If an algorithm has been renumbered or a model dropped, nothing matches and the user's choice is lost.

Given the methods a camera offers, a method should be able to pick the one that suits it best and say how good the agreement is. Camera and software balancing must never replace each other, and the existing comparison must keep its meaning.

The only notion of agreement here is Equivalent, which returns true when the other method is not null and Hardware, Algorithm and Model all match. That answers whether two methods are the same, but not which of several methods is nearest. A caller holding a saved choice and a list from the camera either finds an exact hit or learns nothing more.

This matters because of what Load returns. It builds a plain WhiteBalanceMethod from the two numbers and the hardware flag, then sets AlgorithmName and ModelName. Nothing in that expression fills Parameters, so GetValue on a method just read back returns 0 for every name. For a vendor's method the usable object is the one the camera offers, so a loaded method is really a key for looking that object up. GenICamera has a WhiteBalanceMethods list and ExtendedCameraSettings loads its WbMethod through this class, so both halves of that lookup exist in the program.

I considered loosening Equivalent itself, so that it also accepts equal names. I reject that because it is public and virtual, and UeyeWhiteBalanceMethod overrides it to compare values obtained through GetValue. Making it fuzzy would change a strict answer that existing callers probably rely on, and a boolean still could not rank two candidates. So Equivalent stays as it is and becomes the top grade of a graded comparison.

The grades are an enum, WhiteBalanceMatch, ordered so that a higher value is a better match: None, Algorithm, Names, Equivalent. Match grades one offered method, and FindIn walks the offered ones, returning the best together with its grade through an out argument. Returning the grade is important: a caller may want to apply an equivalent method silently but tell the user when a substitute was chosen, and a bare method reference would hide that difference.

The order of the middle grades needs a decision. Names means that algorithm and model are called the same although the numbers or parameters differ, which is what a renumbered list looks like. Algorithm means that only the algorithm number agrees and neither the numbers nor the names as a whole do. The first keeps the whole choice and the second keeps half of it, so Names ranks higher. Equivalent still ranks above both, because names are meant for display and may well be worded differently for the same method.

Take a saved method with Hardware false, Algorithm 2, Model 1 and the names Gray World and Outdoor. Suppose the camera offers a software method 2/0 called Max RGB and Indoor, followed by a software method 3/1 called Gray World and Outdoor. Today Equivalent is false for both: the first has another model, the second another algorithm. With the new code the first grades as Algorithm and the second as Names, so FindIn returns the second and reports Names. If the camera offers only the first, FindIn returns that one and reports Algorithm, leaving it to the caller whether that is good enough.

Hardware is a hard border. The flag separates balancing on the camera from balancing in software, and quietly moving from one to the other would change where the image is altered. If the same saved method meets an offered one with identical names and numbers but Hardware true, Match returns None, and FindIn returns null when nothing else is offered. Match also returns None for a null entry, checked before Equivalent is called, so an override of Equivalent is never handed a null from here.

Names need some care. A model name can be null on a method built in code and an empty string on one that has been through settings, so the two have to count as equal. I compare with null taken as empty, ordinally and without regard to case, because this is an identification and should not depend on the user's culture. In return, a method with no algorithm name at all must not match by name, otherwise two unnamed methods would look like a renamed pair. The Names grade therefore requires a non-empty AlgorithmName on the wanted method.

Ties are likely among vendor methods. If an override of Equivalent rejects candidates whose parameters differ, several offered methods may still share their names and receive the same grade. In that case I prefer the one with the most parameters equal in both name and value. For example, a wanted method with Gain 5 and Offset 2 faces two same-named candidates, one with Gain 5 and Offset 7 and one with Gain 4 and Offset 7. They share one value and none respectively, so the first wins. GetValue would not serve well for this count, since its 0 for a missing parameter cannot be told from a real 0; checking the entries themselves avoids that.

When the count ties as well, the earlier method stays, so the camera's own order decides. That is always the case for a method straight from Load, which has no parameters to count. I do not use the distance between model numbers as a tie-break, because nothing here suggests that neighbouring model numbers are similar models.

Existing behaviour does not move. Equivalent and GetValue keep their bodies, Load gets only a remark about the parameters, and the new members are additions that no present caller has to know about. The saved attributes are untouched too; writing the parameters out would be another way to complete a loaded method, but it would alter stored settings and still would not cope with a renumbered algorithm. Any code that restores settings has to start calling FindIn to benefit, which is a separate step.

Tests should pin down the ranking with the Gray World lists above, in both orders, so that the result depends on the grade and not on position. They should also check that a hardware method never stands in for a software one, that null and empty model names agree, that unnamed methods never reach Names, and that an empty list gives null with None. One more case should give two candidates the same grade and different parameter values, and another should leave them fully tied and expect the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -6,6 +7,29 @@
 
 namespace Ralralin
 {
+    /// <summary>
+    /// How well an offered method agrees with the wanted one. A higher value is a better match.
+    /// </summary>
+    public enum WhiteBalanceMatch
+    {
+        /// <summary>
+        /// The offered method can not stand in for the wanted one.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Only the number of the algorithm agrees.
+        /// </summary>
+        Algorithm = 1,
+        /// <summary>
+        /// Algorithm and model are called the same, but numbers or parameters differ.
+        /// </summary>
+        Names = 2,
+        /// <summary>
+        /// The methods are equivalent.
+        /// </summary>
+        Equivalent = 3
+    }
+
     public class WhiteBalanceMethod
     {
         /// <summary>
@@ -14,6 +38,9 @@
         public bool Hardware;
         public int Algorithm;
         public int Model;
+        /// <summary>
+        /// Shown to the user. Together with ModelName it also finds a method whose numbers have changed.
+        /// </summary>
         public string AlgorithmName;
         public string ModelName;
         /// <summary>
@@ -78,6 +105,7 @@
                                           int.Parse(reader.GetAttribute("Algorithm"), CultureInfo.InvariantCulture),
                                           int.Parse(reader.GetAttribute("Model"), CultureInfo.InvariantCulture))
             {
+                // The Parameters stay empty here; FindIn gives the camera's own method, which has them.
                 AlgorithmName = reader.GetAttribute("AlgorithmName"),
                 ModelName = reader.GetAttribute("ModelName"),
             };
@@ -94,6 +122,54 @@
         }
 
         /// <summary>
+        /// Tells how well an offered method can stand in for this one.
+        /// </summary>
+        public WhiteBalanceMatch Match(WhiteBalanceMethod offered)
+        {
+            // Balancing on the camera and balancing in software never replace each other.
+            if (offered == null || Hardware != offered.Hardware)
+                return WhiteBalanceMatch.None;
+            if (Equivalent(offered))
+                return WhiteBalanceMatch.Equivalent;
+            if (!string.IsNullOrEmpty(AlgorithmName) && SameName(AlgorithmName, offered.AlgorithmName) && SameName(ModelName, offered.ModelName))
+                return WhiteBalanceMatch.Names;
+            return Algorithm == offered.Algorithm ? WhiteBalanceMatch.Algorithm : WhiteBalanceMatch.None;
+        }
+
+        /// <summary>
+        /// Picks the offered method that suits this one best; null when none does.
+        /// Among equally good ones the most equal parameters decide, then the order of the offer.
+        /// </summary>
+        public WhiteBalanceMethod FindIn(IEnumerable<WhiteBalanceMethod> offered, out WhiteBalanceMatch match)
+        {
+            WhiteBalanceMethod best = null;
+            int bestCommon = 0;
+            match = WhiteBalanceMatch.None;
+            foreach (WhiteBalanceMethod candidate in offered)
+            {
+                WhiteBalanceMatch candidateMatch = Match(candidate);
+                if (candidateMatch == WhiteBalanceMatch.None || candidateMatch < match)
+                    continue;
+                int common = CountCommonParameters(candidate);
+                if (candidateMatch > match || common > bestCommon)
+                {
+                    best = candidate;
+                    bestCommon = common;
+                    match = candidateMatch;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A missing name counts as an empty one.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The name shown for the method.
         /// </summary>
         public string Text
@@ -109,6 +185,14 @@
         {
             NumberParameterReadOnly parameter = Parameters.Find(p => p.Name == name);
             return parameter == null ? 0 : parameter.Value;
+        }
+
+        /// <summary>
+        /// The number of parameters that the other method has too, with the same value.
+        /// </summary>
+        private int CountCommonParameters(WhiteBalanceMethod other)
+        {
+            return Parameters.FindAll(p => other.Parameters.Exists(o => o.Name == p.Name && o.Value == p.Value)).Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
